When the pointer rests on a term option row and the list is rebuilt, unbound, hidden or given another category, the selection client hears that the row was entered but may never hear that it was left. It can keep describing a term whose row is gone. Every row reported as entered should be reported as left exactly once, while its term is still bound, and before another row is entered. Repeated enters of the same row, leaves without a reported enter, and enters from rows no longer listed should not reach the client. Clicks stay as they are.

The panel is a relay for pointer events. A row calls OnEnterTermOptionLine or OnLeaveTermOptionLine on it, and the panel passes the event on with SendMessage if it is visible, has a selection client and has been given a row. It keeps no memory of what it has passed on. That is enough only as long as every row outlives the pointer's visit, and the rows here do not.

RefreshContent, as its own comment says, unbinds and destroys the existing rows before reserving new ones. If the pointer is on a row at that moment, the client has had an enter for it. The leave depends on the row still being able to call its parent, and an unbound, destroyed row probably never does. The client is then left holding a TermOptionLine that no longer exists.

This is not a rare moment. A click is made with the pointer on the row, and a click on a term option probably changes the negotiation, which in turn makes the owning panel call SetDiplomaticTerms and RefreshContent on its sub-panels. So the ordinary use of the list is the very case in which the leave goes missing.

Hiding has the same gap from another direction. OnHide only waits for the base coroutine, and OnLeaveTermOptionLine forwards only while IsVisible holds. A leave that arrives once the panel counts as hidden is dropped by that condition, even though the matching enter went through. Unbind and a change of Category also take the rows or their meaning away without telling the client anything.

Take a sequence with two rows, A and B. The pointer enters A, A is clicked, the list is rebuilt, and the pointer then enters a new row B. Under the present lines, if A stays silent once unbound, the client receives enter A, click A, enter B. With the new lines it receives enter A, click A, leave A, enter B. For a hide with the pointer on A, today's stream can end at enter A; afterwards it ends with leave A.

The cause is that nobody owns the question of which row is hovered, so I give it to the panel. It is the one place that sees both the events and the end of the rows. A single field, hoveredTermOptionLine, holds the row whose enter has been forwarded and whose leave has not. One private method, EndHover, is the only sender of the leave message, and everything that ends a hover goes through it.

I considered having each row send its own leave when it is unbound. That would spread the duty over TermOptionLine and its quantified variant, and it would still fail on hide, where the panel's visibility condition swallows the event. I also considered loosening that condition alone, but this does nothing for a row that never calls back. Keeping the rows alive across a refresh would be a far larger change, and it would go against the stated intent that no stale row or size carries over.

The place of the call matters as much as the call. I put EndHover at the top of UnbindTermOptionLines, ahead of the loop, so the client gets a row that is still bound to its term and can read it while clearing its display. Both Unbind and the rebuild rely on that method, so neither needs a step of its own. In the Category setter the call comes before the old category is cleared, for the same reason.

EndHover copies the field to a local and clears it before sending. SendMessage runs the handler at once, and a handler may well ask for a refresh, which comes back through UnbindTermOptionLines into EndHover. With the field already empty, that second pass sends nothing, so there is neither a duplicate leave nor an endless loop. OnEnterTermOptionLine sets the field before it sends, so a client that rebuilds the list from its enter handler still gets the matching leave.

Entering a row while another is still marked as hovered first ends the earlier hover. If the interface delivers enter B before leave A, the client today sees them in that order; with the change it sees leave A, enter B, and the late leave A is ignored because A no longer matches the field. There is one twist: the client may rebuild the list in answer to leave A, and B may then have been discarded. So after EndHover I check that the entered row is still among the children of TermOptionsTable, and stop if it is not.

Leaving becomes stricter in one respect and looser in another. Only the remembered row can be left, so a leave whose enter was never forwarded, for instance because no client was set at the time, is no longer passed on. In return, a leave that does match is delivered whether or not the panel is visible, since the client has already been told about the enter. A second enter for the row already hovered is ignored, which keeps one leave to one enter.

OnHide needs the call twice. Before the base coroutine it clears the row under the pointer at the start of hiding. If the hide is animated, the panel probably still counts as visible during the wait, so the pointer can enter another row, and the call after the wait covers that. OnUnload only drops the reference: a message to the client during teardown would do no good, and by then the hover should have ended already.

I do not report the rebuilt row as entered on the pointer's behalf. Sorting can put the same term at another height, so the pointer may rest on something else, and an invented enter would then have no natural leave. The interface probably raises a fresh enter for whatever lies under the pointer, but that still has to be checked in the running game. I also assume that selectionClient is not swapped in the middle of a hover; if it were, the leave would go to the new client.

A test should use a client that records messages and pin down these streams: enter then refresh gives one leave, with the term still bound on the row at that moment; enter then hide gives one leave; enter A, enter B, leave A gives enter A, leave A, enter B; a leave with no enter gives nothing. One more case should have the client call RefreshContent from its leave handler and confirm that a single leave arrives. The public signatures of the handlers, of Unbind and of Category are unchanged, so the rows and the owning panel go on calling them as they do now.

@@ -2,7 +2,9 @@
  * Shows the diplomatic term options of one category inside the term options panel and forwards
  * pointer events on its rows to a selection client. Setting Category picks the row prefab and sets
  * up the sort buttons. SetDiplomaticTerms keeps the terms of that category, and RefreshContent
- * rebuilds the rows from them through a delegate created in OnLoad, then sorts them.
+ * rebuilds the rows from them through a delegate created in OnLoad, then sorts them. The row under
+ * the pointer is remembered, so the selection client is told that it was left even when the row
+ * goes away before the pointer does.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// Clears the previous category's sort buttons and prefab before applying the new value.
+	/// A row of the previous category that is still hovered is reported left first.
 	/// "Resource" and "Booster" use the quantified row prefab and every other category uses the
 	/// plain one. An empty value leaves no prefab set.
 	/// </summary>
@@ -29,6 +32,7 @@
 		set {
 			if (!StaticString.IsNullOrEmpty(category))
 			{
+				this.EndHover();
 				category = StaticString.Empty;
 				this.SortsContainer.UnsetContent();
 				prefabToUse = null;
@@ -59,6 +63,8 @@
 	List<GuiDiplomaticTerm> guiDiplomaticTerms;
 	Transform prefabToUse;
 	AgeTransform.RefreshTableItem<GuiDiplomaticTerm> refreshTermOptionLineDelegate;
+	// The row that the selection client was told is entered and not yet told is left.
+	TermOptionLine hoveredTermOptionLine;
 	
 
 	/// <summary>
@@ -72,6 +78,10 @@
 			this.RefreshContent();
 		}
 	}
+	/// <summary>
+	/// Releases the rows, the terms and the empire. A hovered row is reported left while it still
+	/// has its term.
+	/// </summary>
 	public void Unbind()
 	{
 		this.UnbindTermOptionLines();
@@ -90,7 +100,8 @@
 	/// Expects SetDiplomaticTerms to have run first. Returns with a warning when hidden. Existing
 	/// rows are unbound and destroyed and the height is reset before new rows are reserved, so no
 	/// stale row or size carries over. Rows are then filled, sorted by the SortedLinesTable
-	/// component, and the scroll view is recomputed for the new content.
+	/// component, and the scroll view is recomputed for the new content. A hovered row is reported
+	/// left before it is unbound, and no new row counts as hovered until the pointer enters it.
 	/// </summary>
 	public override void RefreshContent()
 	{
@@ -110,7 +121,7 @@
 		this.ScrollView.OnPositionRecomputed();
 	}
 	/// <summary>
-	/// These three handlers forward only while visible, with a client and a row present.
+	/// Forwards a click only while visible, with a client and a row present.
 	/// </summary>
 	public void OnClickTermOptionLine(TermOptionLine termOptionLine)
 	{
@@ -119,18 +130,40 @@
 			this.selectionClient.SendMessage("OnClickTermOptionLine", termOptionLine);
 		}
 	}
+	/// <summary>
+	/// Forwards only while visible, with a client and a row present, and remembers the row as the
+	/// hovered one. Another row that is still hovered is reported left first, so the client never
+	/// has two hovered rows. Entering the hovered row again is ignored.
+	/// </summary>
 	public void OnEnterTermOptionLine(TermOptionLine termOptionLine)
 	{
-		if (base.IsVisible && this.selectionClient != null && termOptionLine != null)
-		{
-			this.selectionClient.SendMessage("OnEnterTermOptionLine", termOptionLine);
-		}
-	}
+		if (!base.IsVisible || this.selectionClient == null || termOptionLine == null)
+		{
+			return;
+		}
+		if (termOptionLine == this.hoveredTermOptionLine)
+		{
+			return;
+		}
+		this.EndHover();
+		// The client may have rebuilt the list in answer to the leave message.
+		if (!this.IsCurrentTermOptionLine(termOptionLine))
+		{
+			return;
+		}
+		// Set before sending, so that a rebuild started by the client still ends this hover.
+		this.hoveredTermOptionLine = termOptionLine;
+		this.selectionClient.SendMessage("OnEnterTermOptionLine", termOptionLine);
+	}
+	/// <summary>
+	/// Only the hovered row can be left. Any other row was never reported entered or has been
+	/// reported left already. Visibility does not matter here, as the client knows of the enter.
+	/// </summary>
 	public void OnLeaveTermOptionLine(TermOptionLine termOptionLine)
 	{
-		if (base.IsVisible && this.selectionClient != null && termOptionLine != null)
-		{
-			this.selectionClient.SendMessage("OnLeaveTermOptionLine", termOptionLine);
+		if (termOptionLine != null && termOptionLine == this.hoveredTermOptionLine)
+		{
+			this.EndHover();
 		}
 	}
 	[SuppressMessage("Gendarme.Rules.Smells", "AvoidLongMethodsRule", Justification = "It's a coroutine.")]
@@ -143,7 +176,10 @@
 	[SuppressMessage("Gendarme.Rules.Smells", "AvoidLongMethodsRule", Justification = "It's a coroutine.")]
 	protected override IEnumerator OnHide(bool instant)
 	{
+		this.EndHover();
 		yield return base.OnHide(instant);
+		// The pointer may have entered another row while the panel was hiding.
+		this.EndHover();
 		yield break;
 	}
 	[SuppressMessage("Gendarme.Rules.Smells", "AvoidLongMethodsRule", Justification = "It's a coroutine.")]
@@ -155,6 +191,7 @@
 	}
 	protected override void OnUnload()
 	{
+		this.hoveredTermOptionLine = null;
 		this.refreshTermOptionLineDelegate = null;
 		base.OnUnload();
 	}
@@ -177,8 +214,39 @@
 		l.Bind(guiDiplomaticTerm, this);
 		l.RefreshContent();
 	}
+	/// <summary>
+	/// Tells the client that the hovered row was left, if there is one. The row is forgotten before
+	/// the message goes out, because the client may refresh this panel while handling it.
+	/// </summary>
+	private void EndHover()
+	{
+		TermOptionLine leftLine = this.hoveredTermOptionLine;
+		this.hoveredTermOptionLine = null;
+		if (leftLine != null && this.selectionClient != null)
+		{
+			this.selectionClient.SendMessage("OnLeaveTermOptionLine", leftLine);
+		}
+	}
+	/// <summary>
+	/// True if the row is one of those in the table now, and not one left over from before a rebuild.
+	/// </summary>
+	private bool IsCurrentTermOptionLine(TermOptionLine termOptionLine)
+	{
+		for (int i = 0; i < TermOptionsTable.GetChildren().Count; i++)
+		{
+			if (TermOptionsTable.GetChildren()[i].GetComponent<TermOptionLine>() == termOptionLine)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Ends the hover before any row is unbound, so the client gets a row that still has its term.
+	/// </summary>
 	private void UnbindTermOptionLines()
 	{
+		this.EndHover();
 		for (int i = 0; i < TermOptionsTable.GetChildren().Count; i++)
 		{
 			TermOptionLine line = TermOptionsTable.GetChildren()[i].GetComponent<TermOptionLine>();
